A quest-complete banner cannot be cut short. Every banner slides in, holds for the full `panelLifeTimeInSeconds` and slides out before the next queued quest is shown. When several quests finish at once, the player has to sit through each banner in turn.

Players should be able to click or tap a visible banner to send it away as soon as it has slid in, so the queue moves on right away. This should work through an optional button set in the inspector and from code. The hidden banner, which stays in place at zero alpha, should no longer catch clicks meant for the UI beneath it.

Today the show coroutine has three fixed phases. The panel slides in over 0.4 seconds with `DOLocalMoveY(...).From(true)`. Then `new WaitForSeconds(panelLifeTimeInSeconds)` holds it. Then it fades and slides out over another 0.4 seconds. Only after that does it clear `_isShowing` and replay the oldest entry in `_questsToShow` through `OnQuestCompleted`. No signal from the player can shorten the hold. The queue drains at exactly one banner per 0.8 seconds plus the lifetime, whatever the player does.

Here is an example. Suppose the inspector holds a lifetime of 3 and three quests complete in the same frame. The first quest starts a show and the other two are queued. Each banner takes 0.4 + 3 + 0.4 = 3.8 seconds, so the last one leaves after about 11.4 seconds. During all that time a banner and the shadow cover the screen. With early dismissal, a player who taps each banner as it arrives waits only for the two slides. The same three quests then pass in roughly 0.8 seconds each, about 2.4 seconds in total, plus a frame or so per banner.

The fixed part of the coroutine is the `WaitForSeconds`. It cannot be interrupted, so I am replacing it with a small coroutine of my own. It counts `Time.deltaTime` frame by frame and stops when the lifetime has passed or a dismiss has been requested. Using scaled delta time keeps it in line with `WaitForSeconds`, which also runs on scaled time. With `Time.timeScale` at zero, the hold still never ends by itself, as today, but a click can now end it. If the lifetime is zero or negative, the loop condition fails at once and the hold ends immediately, which is still effectively no hold.

The request is a plain bool, `_dismissRequested`. A public `RequestDismiss` method sets it, but only while `_isShowing` is true. A click while no banner is up must not carry over and kill the next banner the moment it arrives. The coroutine clears the flag right after setting `_isShowing = true`. This also covers a click that lands while a banner is sliding out. `_isShowing` is still true during that phase, so the flag gets set, but the next show resets it before anyone reads it.

A click during the slide-in is honoured, but only once the slide finishes. The slide is awaited with `WaitForCompletion()` before the hold starts. The hold loop then sees the flag on its first check and exits without waiting a frame. I prefer this to killing the slide-in tween halfway. Killing it would leave the panel somewhere between its offset and its rest position. The slide-out is relative to wherever the panel stands, so the exit would then end at an odd spot until the final `notificationPanel.position = _initalPos` snaps it back.

The way in for the player is an optional `Button` field, `dismissButton`. `Button` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. I could instead implement a pointer-click interface on this component. That needs a raycast target on this component's GameObject or one of its children, and I cannot assume how the prefab is laid out. A serialized button lets whoever builds the prefab choose: the whole panel, an 'X', or nothing. `RequestDismiss` is public, so a keyboard shortcut or another script can trigger the same thing. The listener is added in `Start` before the wait for the Quests singleton, so it exists even if that singleton never comes. It is removed in `OnDestroy`, next to the existing unsubscribe. Both places check for null because the field is optional.

Making the banner clickable brings up a problem that is already present. After a show, the panel returns to `_initalPos` with the canvas group at alpha 0. Alpha does not stop raycasts, so any raycast target inside the panel keeps catching clicks while nothing is visible. With a dismiss button in the panel this gets worse. An invisible button would swallow taps on whatever lies under the banner's rest position. So the canvas group's `interactable` and `blocksRaycasts` become tied to the banner being up. They are set off in `Start`, on when a show begins, and off again as soon as the hide phase starts. A small helper sets both, so the two stay in step. The task asks for this on purpose, because it changes what the hidden panel does with clicks.

Turning interaction off at the start of the hide phase, not at the very end, means the banner stops taking clicks once it starts to leave. That matches what the player sees, because the fade-out begins at the same moment. Order matters at the end of the coroutine. The old coroutine turns interaction off before its slide-out. Only later, after clearing `_isShowing`, does it replay a queued quest. The new show then turns interaction back on. Nothing in the old coroutine after that point touches the canvas group, so the new banner stays clickable.

I leave the rest alone. The queue order stays first in, first out. The flag is still cleared before the replay, so `OnQuestCompleted` starts the next show and does not queue the quest again. The tween durations, the sound call and the shadow handling are unchanged. When nobody clicks, the timing is the same as before: slide in, hold for the lifetime, slide out.

I also considered shortening the hold automatically whenever the queue is non-empty. That picks a speed for the player instead of letting them choose. It would need another tuning value and does nothing for a lone banner the player wants gone. Dismissal on demand covers both cases and keeps the current default.

Some edge cases remain. If the GameObject is deactivated mid-show, the coroutine stops and `_isShowing` stays true, exactly as it does today. The only new effect is that the canvas group may keep blocking raycasts while inactive, which does not matter while it is hidden. Several clicks in one banner only set the same flag again. A `RequestDismiss` call from code while idle does nothing. The comment at the top of the file describes the one-at-a-time flow, so I am adding a sentence about early dismissal and about the hidden panel ignoring clicks. The button field gets a tooltip that says it is optional.

A play-mode test should check the following. A dismiss requested during the hold ends the hold within a frame. A dismiss requested during the slide-in ends the hold right after the slide completes. A dismiss requested while idle does not shorten the next banner. A dismiss requested during the slide-out does not carry into the queued banner that follows. `blocksRaycasts` is false before the first show, true while a banner is up, and false after the last banner leaves. With no clicks, the total time for N queued quests is still N times 0.8 plus the lifetime.

@@ -3,6 +3,8 @@
  * singleton exists and then subscribes. A completion that arrives while a banner is up is queued.
  * When the show coroutine ends, it clears the busy flag and replays the oldest queued quest
  * through the same handler.
+ * The player can cut a banner short once it has slid in, which moves the queue on at once.
+ * While no banner is up, the hidden panel does not catch clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
         
         [SerializeField] private float panelOffsetY;
 
+        [Tooltip("Optional. Clicking it hides the current banner early and moves on to the next queued quest.")]
+        [SerializeField] private Button dismissButton;
+
         #endregion
 
         #region Private fields
@@ -37,6 +42,12 @@
         /// </summary>
         private List<Quest> _questsToShow;
         private bool _isShowing;
+
+        /// <summary>
+        /// Set when the player asks to hide the current banner before its lifetime runs out.
+        /// Cleared at the start of every show.
+        /// </summary>
+        private bool _dismissRequested;
 
         /// <summary>
         /// Rest position of the panel, captured once in Start and restored around each show.
@@ -50,6 +61,13 @@
             _questsToShow = new List<Quest>();
             _initalPos = notificationPanel.position;
 
+            // The hidden panel stays in place at alpha 0, so it must not catch clicks meant for
+            // whatever is underneath it.
+            SetBannerInteractable(false);
+
+            if (dismissButton != null)
+                dismissButton.onClick.AddListener(RequestDismiss);
+
             yield return new WaitWhile(() => SingletonSettings<Quests>.Instance == null);
 
             SingletonSettings<Quests>.Instance.OnQuestCompleted += OnQuestCompleted;
@@ -59,6 +77,21 @@
         {
             if (SingletonSettings<Quests>.Instance != null)
                 SingletonSettings<Quests>.Instance.OnQuestCompleted -= OnQuestCompleted;
+
+            if (dismissButton != null)
+                dismissButton.onClick.RemoveListener(RequestDismiss);
+        }
+
+        /// <summary>
+        /// Hides the current banner as soon as it has finished sliding in, so the next queued
+        /// quest can be shown. Does nothing when no banner is up.
+        /// </summary>
+        public void RequestDismiss()
+        {
+            if (!_isShowing)
+                return;
+
+            _dismissRequested = true;
         }
 
         private void OnQuestCompleted(Quest quest)
@@ -85,6 +118,8 @@
             SoundManager.Instance.QuestComplete();
 
             _isShowing = true;
+            _dismissRequested = false;
+            SetBannerInteractable(true);
 
             shadow.gameObject.SetActive(true);
             shadow.DOFade(1f, shadowAppearTimeInSeconds);
@@ -95,7 +130,10 @@
             // From(true) treats the offset as relative, so with an offset of 200 the panel slides
             // in from 200 above its rest position.
             yield return notificationPanel.DOLocalMoveY(panelOffsetY, 0.4f).From(true).WaitForCompletion();
-            yield return new WaitForSeconds(panelLifeTimeInSeconds);
+            yield return WaitForLifetimeOrDismiss();
+
+            // The banner stops accepting clicks as soon as it starts to leave.
+            SetBannerInteractable(false);
 
             shadow.DOFade(0f, shadowAppearTimeInSeconds);
 
@@ -121,5 +159,24 @@
 
             notificationPanel.position = _initalPos;
         }
+
+        /// <summary>
+        /// Holds the banner for its lifetime in scaled time, or until a dismiss is requested.
+        /// </summary>
+        private IEnumerator WaitForLifetimeOrDismiss()
+        {
+            var elapsed = 0f;
+            while (elapsed < panelLifeTimeInSeconds && !_dismissRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private void SetBannerInteractable(bool value)
+        {
+            _canvasGroup.interactable = value;
+            _canvasGroup.blocksRaycasts = value;
+        }
     }
 }
